The Business Traveller tests put the auth data, trip sync, country log and trip payload checks in one long test. A failure in the auth part hides every later check. The trip sync JSON is written out inline, so no other test can reuse it. Nothing checks that what the app writes can be read back. Nothing checks that a trip sync written out keeps the keys it was read from, such as the singular DailyLogDay and the camelCase trip answer keys. Please split the test by subject, share the sample JSON, and add those round-trip checks without weakening any existing assertion.

Today one test method, AuthDataAndTripSyncAreReadAndTripChangesWritten, covers four separate things. It reads a BusinessTravellerAuthData and checks the change dates, the user and its nested DailyLog, WorkingWeek and DefaultLocation. It reads a BtTrip sync and checks its day, its trip and the trip's nested lists. It reads a CountryLog. It then writes a PostTripsPayload built from the sync it just read. Because xUnit stops a test at the first failing assertion, a broken auth mapping such as DefaultLocation hides every sync, log and payload check after it. The test name also has to list everything it does, which shows the method holds too much.

The second weakness is that the sample JSON lives inside the method. The trip sync text is a verbatim string passed straight to Json.Read<BtTrip>. Any other test that wants a realistic sync must copy those six lines. The auth text is in the same position. The file already has a pattern for this: the Config constant is shared, and the header comment promises that tests only edit parsed copies or Replace results and never change the constant. I want AuthData and TripSync constants that sit next to Config and follow that same rule. The header sentence "The tests share only the Config constant" then becomes false, so I will reword it to name all three constants and to say the constants stay unchanged.

The third weakness is coverage. The payload part checks four things about the written JSON: the TripChanges[0].TripCode text, the camelCase answerCode, the exact compact text of DeletedTripCodes, and the DailyLogDayChanges[0].DailyLogDayCode text. It never checks that the written JSON reads back into a PostTripsPayload with the same values. The written side and the read side use the same property mappings, but nothing proves that a mapping added for reading also works when writing, or the reverse. A BtTrip read from the server is never written at all, so nothing shows that it writes DailyLogDay (the key it reads) rather than DailyLogDays (the property name).

I considered the lighter option of adding more assertions to the end of the big method. That makes the first problem worse. I also considered turning the read checks into a Theory fed with JSON snippets. The subjects are different types with different assertion shapes, so a Theory would need object parameters and casts, and it would read worse than plain Facts. Splitting into Facts that share constants is the plainest route, and it matches how FromJson is already tested in three focused methods.

The split works like this. AuthDataReadsTheUserAndItsNestedObjects reads AuthData and keeps the five existing assertions word for word, along with its comment about long change dates and filled nested objects. TripSyncReadsDaysTripsAndTheirNestedLists reads TripSync and keeps all the sync and trip assertions, including the StartDate-is-a-double comment. CountryLogReadsItsLogs keeps the one-line read and its assertion. PostTripsPayloadWritesTheTripsAndDaysOfATripSync reads TripSync again, builds the same payload and keeps all four write checks, including the exact compact-text check. No assertion is dropped or loosened. Each one moves to a method whose name says what it covers.

The comment "The key DailyLogDay fills the DailyLogDays property. TripId is a string inside a trip but an integer in day and assessment entries. Trip answers use camelCase keys, unlike the rest." describes the JSON rather than the assertions. It moves into the summary of the TripSync constant, the same way the Config summary explains its string serverInitChangeDate. The payload comment says it "writes the trips and days that were just read". That stays true in spirit, but the source is now the shared constant, so I will reword it to say the trips and days come from TripSync.

The first new test is PostTripsPayloadReadsBackWhatItWrote. It reads TripSync, writes the same payload as the write test, turns the written token into text with ToString, and reads that text with Json.Read<PostTripsPayload>. Then it checks the trip's TripCode, TripId and StartDate, the single activity and project type codes, the answer's QuestionCode, AnswerCode and DisplayValue, the assessment's TripId and FlagColour, the deleted trip code, and the day's code and lock flag. Json.Write's result already supports ToString(Formatting.None) on a child token, so calling ToString on the whole result is an ordinary JToken call, and Json.Read takes a string as it does everywhere else in the file.

Here is a concrete example. The trip answer enters as {'questionCode': 'Q1', 'answerCode': 'Y', ...}. Under the present lines the only thing pinned is that the written payload holds "answerCode": "Y". Under the new test, that written text is read back, and trip.TripAnswers.Single().AnswerCode must be "Y". If the mapping were ever made one-way, for example by a read-only converter, the present checks would still pass while a payload saved and reloaded on the device would lose its answers. The new test would fail.

A second example is the two kinds of TripId. The trip's TripId enters as the string '3', and the assessment's TripId enters as the integer 3. After the round trip the new test expects trip.TripId to be "3" and trip.Assessments.Single().TripId to be 3. This pins the string/integer split that the moved comment describes. A model change that unified the two types would be caught here, and also in the read test.

The second new test, TripSyncWritesTheKeysItReads, writes the BtTrip read from TripSync. It checks that written["DailyLogDay"][0]["DailyLogDayCode"] is "D1" and that the first trip answer is written under questionCode. It then reads the written text back and checks LastSyncTimestamp 5.5, the day code D1 and the trip code T1. The PascalCase TripList key is already how the payload test addresses TripChanges and TripCode, so indexing written["TripList"] follows the convention the file shows.

Some edge cases need care. The round-trip tests use Single() instead of [0] on the read-back lists, so a serializer that duplicated or padded entries would fail. This matches the Config summary's reasoning that Single both finds the item and proves nothing extra was read. I do not assert Iso3Code or answerBody on the read-back trip, because no existing assertion names the properties behind those keys. Guessing their names could make the test fail to compile. LastSyncTimestamp is compared as 5.5 exactly, which is safe because 5.5 is exactly representable as a double.

Test independence still holds. Every new and split test reads its constant fresh through Json.Read, and Json.Read returns new objects. The payload tests only place the read lists into a new payload, so no test changes state another test can observe. The tests keep running alone and in any order, as the header promises. The existing FromJson, omitted-user-parts and empty-TripId tests are untouched.

The new code needs nothing beyond what the file already uses. Json.Read, Json.Write, List, Single and the model types all appear already, and the using directives cover Newtonsoft.Json, System.Collections.Generic and System.Linq. One thing probably still has to be checked when the tests run: that PostTripsPayload's three properties accept deserialization. They are set in an object initializer today, so they have setters, and Newtonsoft should fill them.

@@ -2,9 +2,10 @@
  * Checks that Business Traveller models load from JSON and write to JSON.
  * BusinessTravellerConfig.FromJson takes a whole configuration document. The auth data, trip sync
  * and country log types are read, and the trip payload is written, through the Json helper's
- * JsonConvert calls. The tests share only the Config constant. Tests that need different keys edit
- * a parsed copy or a Replace result and leave the constant unchanged, so each test runs alone in
- * any order.
+ * JsonConvert calls. The tests share only the Config, AuthData and TripSync constants. Tests that
+ * need different keys edit a parsed copy or a Replace result and leave the constants unchanged, so
+ * each test runs alone in any order. What is written is also read back, so both directions of
+ * each mapping are checked.
  */
 using Brasafen.Link.DataObjects.Shared.BusinessTravellerModels;
 using Newtonsoft.Json;
@@ -38,6 +39,28 @@
             'tripQuestions': [ { 'questionCode': 'Q1', 'questionDisplayValue': 'Client?', 'questionType': 'Choice',
                 'questionAnswers': [ { 'AnswerCode': 'Y', 'DisplayValue': 'Yes' } ] } ] }";
 
+        /// <summary>
+        /// Auth data with every nested user object filled. The change dates are numbers here,
+        /// unlike serverInitChangeDate in Config.
+        /// </summary>
+        private const string AuthData = @"{ 'ServerInitChangeDate': 1700, 'ServerAuthChangeDate': 1800, 'ResultStatusId': 1,
+            'User': { 'FirstName': 'Ana', 'HasDailyLog': true, 'CompanyId': 7,
+                'DailyLog': { 'StartDate': 100, 'EndDate': 200, 'HasStates': true },
+                'WorkingWeek': { 'Days': [ { 'Day': 'Monday', 'DayTypeCode': 'WORK' } ] },
+                'DefaultLocation': { 'Iso3Code': 'GBR' } } }";
+
+        /// <summary>
+        /// A trip sync with one day and one trip. The key DailyLogDay fills the DailyLogDays
+        /// property. TripId is a string inside a trip but an integer in day and assessment
+        /// entries. Trip answers use camelCase keys, unlike the rest.
+        /// </summary>
+        private const string TripSync = @"{ 'LastSyncTimestamp': 5.5,
+            'DailyLogDay': [ { 'TripId': 3, 'DailyLogDayCode': 'D1', 'IsLocked': true } ],
+            'TripList': [ { 'TripCode': 'T1', 'TripId': '3', 'StartDate': 10, 'Iso3Code': 'USA',
+                'ActivityTypes': [ { 'ActivityTypeCode': 'M' } ], 'ProjectTypes': [ { 'ProjectTypeCode': 'P1' } ],
+                'TripAnswers': [ { 'questionCode': 'Q1', 'answerCode': 'Y', 'answerBody': 'b', 'displayValue': 'Yes' } ],
+                'Assessments': [ { 'TripId': 3, 'AssessmentTypeCode': 'R', 'FlagColour': 'red' } ] } ] }";
+
         [Fact]
         public void FromJsonReadsEveryListAndTheProjectsObject()
         {
@@ -94,31 +117,23 @@
         }
 
         [Fact]
-        public void AuthDataAndTripSyncAreReadAndTripChangesWritten()
+        public void AuthDataReadsTheUserAndItsNestedObjects()
         {
             // Read through JsonConvert rather than FromJson. The change dates are numbers and come
             // back as long, and the nested DailyLog, WorkingWeek and DefaultLocation objects are
             // filled.
-            var auth = Json.Read<BusinessTravellerAuthData>(@"{ 'ServerInitChangeDate': 1700, 'ServerAuthChangeDate': 1800, 'ResultStatusId': 1,
-                'User': { 'FirstName': 'Ana', 'HasDailyLog': true, 'CompanyId': 7,
-                    'DailyLog': { 'StartDate': 100, 'EndDate': 200, 'HasStates': true },
-                    'WorkingWeek': { 'Days': [ { 'Day': 'Monday', 'DayTypeCode': 'WORK' } ] },
-                    'DefaultLocation': { 'Iso3Code': 'GBR' } } }");
+            var auth = Json.Read<BusinessTravellerAuthData>(AuthData);
             Assert.Equal((1700L, 1800L), (auth.ServerInitChangeDate, auth.ServerAuthChangeDate));
             Assert.Equal(("Ana", 7), (auth.User.FirstName, auth.User.CompanyId));
             Assert.Equal((100L, 200L, true), (auth.User.DailyLog.StartDate, auth.User.DailyLog.EndDate, auth.User.DailyLog.HasStates));
             Assert.Equal(("Monday", "WORK"), (auth.User.WorkingWeek.Days[0].Day, auth.User.WorkingWeek.Days[0].DayTypeCode));
             Assert.Equal("GBR", auth.User.DefaultLocation.Iso3Code);
-
-            // The key DailyLogDay fills the DailyLogDays property. TripId is a string inside a
-            // trip but an integer in day and assessment entries. Trip answers use camelCase keys,
-            // unlike the rest.
-            var sync = Json.Read<BtTrip>(@"{ 'LastSyncTimestamp': 5.5,
-                'DailyLogDay': [ { 'TripId': 3, 'DailyLogDayCode': 'D1', 'IsLocked': true } ],
-                'TripList': [ { 'TripCode': 'T1', 'TripId': '3', 'StartDate': 10, 'Iso3Code': 'USA',
-                    'ActivityTypes': [ { 'ActivityTypeCode': 'M' } ], 'ProjectTypes': [ { 'ProjectTypeCode': 'P1' } ],
-                    'TripAnswers': [ { 'questionCode': 'Q1', 'answerCode': 'Y', 'answerBody': 'b', 'displayValue': 'Yes' } ],
-                    'Assessments': [ { 'TripId': 3, 'AssessmentTypeCode': 'R', 'FlagColour': 'red' } ] } ] }");
+        }
+
+        [Fact]
+        public void TripSyncReadsDaysTripsAndTheirNestedLists()
+        {
+            var sync = Json.Read<BtTrip>(TripSync);
             Assert.Equal(5.5, sync.LastSyncTimestamp);
             Assert.Equal(("D1", true), (sync.DailyLogDays.Single().DailyLogDayCode, sync.DailyLogDays.Single().IsLocked));
             var trip = sync.TripList.Single();
@@ -128,11 +143,21 @@
             Assert.Equal("P1", trip.ProjectTypes.Single().ProjectTypeCode);
             Assert.Equal(("Q1", "Y", "Yes"), (trip.TripAnswers[0].QuestionCode, trip.TripAnswers[0].AnswerCode, trip.TripAnswers[0].DisplayValue));
             Assert.Equal((3, "red"), (trip.Assessments[0].TripId, trip.Assessments[0].FlagColour));
+        }
+
+        [Fact]
+        public void CountryLogReadsItsLogs()
+        {
             var log = Json.Read<CountryLog>("{ 'Iso3Code': 'USA', 'Logs': [ { 'DayTypeCode': 'WORK', 'StateCode': 'TX' } ] }").Logs.Single();
             Assert.Equal(("WORK", "TX"), (log.DayTypeCode, log.StateCode));
-
-            // Writes the trips and days that were just read, so the same objects make a
+        }
+
+        [Fact]
+        public void PostTripsPayloadWritesTheTripsAndDaysOfATripSync()
+        {
+            // Writes the trips and days read from TripSync, so the same objects make a
             // read-then-write round trip.
+            var sync = Json.Read<BtTrip>(TripSync);
             var payload = Json.Write(new PostTripsPayload
             {
                 TripChanges = sync.TripList,
@@ -149,6 +174,48 @@
         }
 
         [Fact]
+        public void PostTripsPayloadReadsBackWhatItWrote()
+        {
+            // Writing the payload and then reading the written text must give back every value
+            // read from TripSync, including the camelCase trip answers and the integer TripId of
+            // an assessment. Single() also proves that no entry was duplicated on the way.
+            var sync = Json.Read<BtTrip>(TripSync);
+            var written = Json.Write(new PostTripsPayload
+            {
+                TripChanges = sync.TripList,
+                DeletedTripCodes = new List<DeletedTrip> { new DeletedTrip { TripCode = "T1" } },
+                DailyLogDayChanges = sync.DailyLogDays
+            });
+            var payload = Json.Read<PostTripsPayload>(written.ToString());
+
+            var trip = payload.TripChanges.Single();
+            Assert.Equal(("T1", "3", 10.0), (trip.TripCode, trip.TripId, trip.StartDate));
+            Assert.Equal("M", trip.ActivityTypes.Single().ActivityTypeCode);
+            Assert.Equal("P1", trip.ProjectTypes.Single().ProjectTypeCode);
+            var answer = trip.TripAnswers.Single();
+            Assert.Equal(("Q1", "Y", "Yes"), (answer.QuestionCode, answer.AnswerCode, answer.DisplayValue));
+            Assert.Equal((3, "red"), (trip.Assessments.Single().TripId, trip.Assessments.Single().FlagColour));
+            Assert.Equal("T1", payload.DeletedTripCodes.Single().TripCode);
+            var day = payload.DailyLogDayChanges.Single();
+            Assert.Equal(("D1", true), (day.DailyLogDayCode, day.IsLocked));
+        }
+
+        [Fact]
+        public void TripSyncWritesTheKeysItReads()
+        {
+            // A sync written back out uses the singular DailyLogDay key and the camelCase answer
+            // keys it was read from, so reading the written text gives the same days and trips.
+            var written = Json.Write(Json.Read<BtTrip>(TripSync));
+            Assert.Equal("D1", (string)written["DailyLogDay"][0]["DailyLogDayCode"]);
+            Assert.Equal("Q1", (string)written["TripList"][0]["TripAnswers"][0]["questionCode"]);
+
+            var sync = Json.Read<BtTrip>(written.ToString());
+            Assert.Equal(5.5, sync.LastSyncTimestamp);
+            Assert.Equal("D1", sync.DailyLogDays.Single().DailyLogDayCode);
+            Assert.Equal("T1", sync.TripList.Single().TripCode);
+        }
+
+        [Fact]
         public void AuthDataLeavesOmittedUserPartsNull()
         {
             // Only User.HasDailyLog is present. The nested objects are left null rather than
